A flying event symbol reaches its end position and starts hiding without telling anyone. Code that launches it and wants to act on the landing, such as bumping a counter or starting the next effect, has to guess the moment, and flight time varies with distance.

Let whoever sets up a flight optionally be told when it lands, once per flight, along with the symbol position they passed in. A flight whose start and end coincide counts as landed. One that is hidden early, disabled or set up again does not report. Existing callers must behave as before.

When the timer in Update goes past 1f + waitTime, the present code snaps the object to endPosition, calls HideAnimation and returns. That is the moment the symbol lands, and it is known only inside this component. Nothing in those lines passes it on, so a launcher that wants a sound, a counter or a follow-up effect at that point has nothing to attach to.

Guessing the moment from outside is a poor substitute. The timer grows by Time.deltaTime / pow, and the comment in Setup says the distance sets the duration, so two symbols launched together over different distances land at different times. A caller running its own delay would have to repeat that arithmetic along with the pause held in waitTime, and would drift as soon as either was tuned. Frame steps add a little more error, because the landing check sits at the top of Update and only sees the timer value left by the previous frame.

There is a second clue in Setup. It takes a SymbolPosition as pos, yet its opening lines store only start and end. The caller already says which symbol is flying, and that is exactly what a landing handler needs when several symbols are in the air at once. Handing the same value back lets one handler serve all of them, with no closure per flight.

So I want an optional fourth argument on Setup, an Action<SymbolPosition> that defaults to null. EventChildWild calls Setup with a symbol and two local positions, and that call still compiles and gets a flight with no handler. I considered a public C# event on the component, but these objects are meant to be reused, and a subscription left over from an earlier use would fire for a flight that its owner never launched. Tying the handler to the Setup call gives it the lifetime of one flight.

The other tempting place is HideAnimation, since the landing goes through it. That would be wrong, because HideAnimation is public and other code can probably call it to cut a flight short. A symbol hidden halfway has not arrived, and crediting it as landed would mislead the handler. I therefore keep HideAnimation as the plain stop-and-hide and have it drop the handler, while a private Land method represents a real arrival.

Land has to be careful about order. It takes the handler into a local first, because HideAnimation clears the field, then hides, and then calls the handler with the stored position. By the time outside code runs, the flight is over: the object is at its end, update is false and the Hide flag is set. If the handler throws, the field is already null, so no later frame calls it again.

That order also covers a handler that wants to relaunch the same object. Anything it stores through a new Setup call survives, since Land touches no state after the call and Update returns straight away. One limit remains: the Hide flag is already true at that point, and OnEnable is what clears it, so an object that is still active has to be disabled before it is set up again if it is to show. I would rather say so in the Setup documentation than change how the animator is driven, as that would reach beyond this request.

The zero-distance branch needs the same treatment. When pow is 0f the symbol hides at once, because the division that follows cannot take it. From the launcher's side that flight is finished and the symbol is where it was meant to be, so leaving it silent would strand anyone waiting for it. It goes through Land too. The call comes from Update and never from inside Setup, so a caller can finish its own bookkeeping after Setup returns before the handler runs.

Disabling the object is the remaining way a flight can end. OnDisable already rewinds the timer for reuse, and the handler has to go with it. Otherwise an object switched off in mid-air and later enabled without a fresh Setup could fly again and report to the old launcher. A second Setup during a flight simply overwrites the handler, with null if none is given, so the abandoned flight stays quiet as well.

Take a flight from (0, 0, 0) to (600, 0, 0). Its pow is 0.5 by the 1200 rule in the comment, so the timer runs at twice real time. Suppose Update starts with fixTime at 1.52, past the 1.5 limit. Today the object is put at (600, 0, 0), the Hide flag is set and nothing else happens. With the new lines the position and the flag come out the same, and then the handler receives the SymbolPosition given to Setup. The next Update returns early, so there is no second call.

Now take start and end both at (100, 50, 0). Today the first Update finds pow equal to 0f and hides the symbol without a word. Afterwards it still hides in that first Update, and the handler is called once. If instead a 600-unit flight is at fixTime 0.9 when someone calls HideAnimation, the symbol stops and hides as it does today, and the handler is never called.

A test should pin down those three outcomes, plus disabling in mid-flight followed by enabling, which must report nothing. It should also check that the handler sees the object at its end position, that it gets back the same SymbolPosition, and that a three-argument Setup still lands and hides without error. A handler that disables the object and sets it up again is worth a case too, because it proves that the new flight's handler is not wiped by the old landing.

@@ -2,8 +2,10 @@
  * Flies a symbol object along an arc from a start to an end local position, then plays its hide
  * animation. Setup places and activates it and scales speed and arc height by the distance, and
  * Update advances a timer each frame until the flight ends. OnDisable rewinds the timer and
- * re-arms Update, so a reused object can be set up again.
+ * re-arms Update, so a reused object can be set up again. A caller may hand Setup a handler that
+ * is told once when the symbol lands; a flight that is cut short drops the handler uncalled.
  */
+using System;
 using EVDALIX.Tools;
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 
         private Vector3 startPosition;
         private Vector3 endPosition;
+
+        /// <summary>
+        /// The position given to Setup, handed back to the arrival handler so that one handler can
+        /// tell several flying symbols apart.
+        /// </summary>
+        private SymbolPosition symbolPosition;
+
+        /// <summary>
+        /// Called once when the current flight lands. Null when the caller did not ask for it, and
+        /// after the flight has landed or was cut short.
+        /// </summary>
+        private Action<SymbolPosition> onArrived;
 
         private float fixTime;
         private float pow = 1f;
@@ -47,12 +61,29 @@
 
         void OnDisable()
         {
+            // A flight that is switched off in mid-air never lands, and a reused object must not
+            // report to the caller of an earlier flight.
+            onArrived = null;
             fixTime = 0f;
             update = true;
         }
 
-        public void Setup(SymbolPosition pos, Vector3 start, Vector3 end)
+        /// <summary>
+        /// Places the symbol at start and launches it towards end.
+        /// </summary>
+        /// <param name="pos">The symbol that is flying. It is passed on to arrived.</param>
+        /// <param name="start">Local position where the flight begins.</param>
+        /// <param name="end">Local position where the flight ends.</param>
+        /// <param name="arrived">
+        /// Optional. Called once from Update when the symbol has landed and has begun to hide. It is
+        /// not called when the flight is hidden early, disabled or replaced by another Setup. To
+        /// launch the same object again from here, disable it first so that the hide flag is
+        /// cleared.
+        /// </param>
+        public void Setup(SymbolPosition pos, Vector3 start, Vector3 end, Action<SymbolPosition> arrived = null)
         {
+            symbolPosition = pos;
+            onArrived = arrived;
             startPosition = start;
             endPosition = end;
 
@@ -66,8 +97,13 @@
             update = true;
         }
 
+        /// <summary>
+        /// Stops the symbol where it is and starts the hide animation. A flight cut short this way
+        /// has not landed, so its arrival handler is dropped without being called.
+        /// </summary>
         public void HideAnimation()
         {
+            onArrived = null;
             update = false;
             animator.SetBool("Hide", true);
         }
@@ -83,16 +119,16 @@
             if (fixTime > 1f + waitTime)
             {
                 gameObject.transform.localPosition = endPosition;
-                HideAnimation();
+                Land();
                 return;
             }
 
 
             // Equal start and end give pow 0, which the division below cannot take, so the symbol
-            // hides at once.
+            // hides at once. It is already where it should be, so this counts as a landing.
             if (pow == 0f)
             {
-                HideAnimation();
+                Land();
                 return;
             }
 
@@ -111,5 +147,21 @@
             pos.y += Mathf.Sin(3.1415927f * (fixTime - waitTime)) * 200f * pow;
             gameObject.transform.localPosition = pos;
         }
+
+        /// <summary>
+        /// Ends a completed flight: hides the symbol, then tells the arrival handler.
+        /// </summary>
+        private void Land()
+        {
+            // HideAnimation drops the handler, so it is taken out first. Calling it last lets the
+            // handler disable this object or set it up again without losing the new flight.
+            Action<SymbolPosition> arrived = onArrived;
+            HideAnimation();
+
+            if (arrived != null)
+            {
+                arrived(symbolPosition);
+            }
+        }
     }
 }
